An activity reports how far along it is, but not how long it has been working or how much longer it is likely to need. A 25 % figure means little when nobody can tell a ten second step from a ten minute one.

Each activity should offer its working time, leaving out suspended periods, and a rough remaining time based on its progress so far, with no value when there is nothing to base it on. Observers should be notified as they are for the other properties. Restarting, stopping, resetting and initialising should all leave sensible figures. States and percentages must behave as today.

The activity knows its progress and its lifecycle, but it never relates either of them to time. The Percentage setter stores the new value and raises one notification. Start and Resume set CurrentState to Running, Suspend sets it to Waiting, and Stop calls the base Stop and then sets Terminated. No moment is recorded anywhere in these members, so an observer who wants a duration has to time the state changes itself and subtract the pauses.

The activity is the right place for this, because both inputs pass through it: the lifecycle calls say when work is going on, and the Percentage setter says how much has been done. I know that several views copy Percentage and the descriptions from the activity into a view model. If each of them measured time for itself, each would need the same bookkeeping about suspension, and a view attached halfway through a step would already have missed the beginning.

For the measurement I use the Stopwatch class from System.Diagnostics. Storing a start date and subtracting it from the current time would be the obvious alternative, but it needs a separate sum for suspended periods and goes wrong if the system clock is adjusted. A Stopwatch accumulates across Stop and Start, which is the meaning I want for Suspend and Resume, and its IsRunning property tells me whether work is being timed without my keeping another flag in step.

The working time is read live from the clock, so a reader always gets the present value. It cannot raise a notification for every instant, though, and I do not want a timer in a class whose header says it has no timeout task. I notify when the lifecycle methods touch the clock and whenever the percentage changes during a run. A display that wants a counter moving every second can poll the property; I say so in the comment, because the other properties only change when they notify.

The remaining time is a different sort of value. If it were computed on every read, it would climb while a step sits at the same percentage, and the number read would differ from the one last announced. I store it when progress arrives instead. It is nullable, because before any progress there is no pace, and zero would wrongly read as finished.

The simplest formula multiplies the elapsed time by the missing percentage and divides by the present percentage. That is wrong here, because Start does not touch Percentage. Suppose a step is started with 40 left over from an earlier run and reaches 50 after ten seconds. The simple formula gives ten seconds remaining, as if all fifty points had been earned in this run. Only ten points were, so the honest figure is fifty seconds. I therefore remember the percentage and the clock reading from which the pace counts, and divide by the progress made since then.

The same origin solves the case of a percentage that moves backwards, for example when a step begins a second pass. The earlier pace says nothing about the new pass, so I move the origin to the new percentage and the current clock reading and drop the estimate. The next forward move produces a fresh one. The working time is not affected, since the step really has been busy for that long.

An ordinary run shows the arithmetic. A step starts at 0 and, after twenty seconds of work, sets Percentage to 25. Today the only result is a Percentage notification. With the change the working time is about twenty seconds and the estimate is twenty times 75 divided by 25, so about sixty seconds. If the step is then suspended for five minutes, resumed, and set to 50 when the clock stands at thirty seconds, the estimate is thirty times 50 divided by 50, so about thirty seconds. The five minutes appear in neither figure.

Start needs some care. When the clock is not running, I clear it and begin again from zero, so a second run does not inherit the time of the first. When it is already running, I leave it alone, so a repeated Start does not discard time in the middle of a step. One consequence is that calling Start on a suspended activity begins a new measurement, while Resume continues the old one. That matches the names, but it is still worth checking that the owning task continues suspended activities through Resume.

Stopping freezes the working time, because the final duration is useful afterwards, and removes the estimate, because a terminated step has nothing left to predict. Only a running clock produces a new estimate, so a late Percentage assignment after Stop cannot bring one back. While suspended, the last estimate stays: it describes work still to be done, and that has not changed. Reset and Init both put the state back to Created, so both clear the clock. Init still leaves Percentage alone, and the pace origin simply takes whatever value is there.

Order matters for observers. I bring the clock up to date before assigning CurrentState, so anyone reacting to Terminated already finds the final duration, and Terminated still comes after the base Stop has run. In the Percentage setter the new value is stored first, then the time figures are refreshed, then the Percentage notification is raised. It is still raised once per actual change and not at all for an equal value. Listeners receive extra notifications under two new property names, which handlers that look at the name probably ignore.

At the upper end, 100 yields a remaining time of zero. A value above 100 would make the missing share negative, so I limit it to zero. The multiplication is done on ticks as a long, and even very long runs stay far from overflow at these factors. Division by zero cannot occur, because an estimate is computed only when progress since the origin is positive. A report arriving almost immediately after the start gives a tiny estimate; that is a limit of any linear forecast, and the next report corrects it.

There are two limits I accept. The clock follows the lifecycle methods of this class, so a derived activity that overrides Start without calling the base version would report no working time; the existing derived activities should be checked for that. I also leave the user-input flag out of the measurement. It has three values, and null is distinct from false, so letting it pause the clock would attach a new meaning to it. A step that wants time spent on the user excluded can be suspended.

Tests should pin relations, not exact durations, since real time is involved. A small concrete subclass is enough. Working time should grow between Start and Suspend, stand still until Resume, and keep its value after Stop. The estimate should be null before progress, present after a forward step, null after a backward one, and null after Stop even when Percentage is set again. Starting with 40 left over and moving to 50 should give about five times the working time. Reset and Init should bring the working time to zero, and every existing state and Percentage notification should still arrive.

@@ -1,11 +1,13 @@
 /*
  * A single step of a task, exposing an index, descriptions, a completion percentage and a
- * waiting-for-input flag, each raising PropertyChanged on change. Its lifecycle methods only move
- * CurrentState between Created, Running, Waiting and Terminated. It has no timeout task and does
+ * waiting-for-input flag, each raising PropertyChanged on change. Its lifecycle methods move
+ * CurrentState between Created, Running, Waiting and Terminated and drive the clock behind the
+ * running time and the estimated remaining time. It has no timeout task and does
  * not forward communication events. BaseTask links activities to itself through ParentTask and
  * reads their states to derive its own.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace FENTATIA.Model.Tasks
@@ -18,6 +20,8 @@
         public const string NotifyPropertyName_MainDescription = "MainDescription";
         public const string NotifyPropertyName_SubDescription = "SubDescription";
         public const string NotifyPropertyName_Percentage = "Percentage";
+        public const string NotifyPropertyName_RunningTime = "RunningTime";
+        public const string NotifyPropertyName_EstimatedRemainingTime = "EstimatedRemainingTime";
 
         #endregion
 
@@ -27,6 +31,17 @@
         /// Starts as null, a third value distinct from true and false.
         /// </summary>
         bool? _isWaitingForUserInput;
+
+        /// <summary>
+        /// Runs only between Start or Resume and the next Suspend or Stop.
+        /// </summary>
+        readonly Stopwatch _runningClock = new Stopwatch();
+
+        /// <summary>
+        /// Percentage and clock reading from which the pace of the activity is measured.
+        /// </summary>
+        int _paceOriginPercentage;
+        TimeSpan _paceOriginTime;
 
         #endregion
 
@@ -94,20 +109,95 @@
         public int Percentage
         {
             get => _percentage;
-            set { if (_percentage != value) { _percentage = value; OnPropertyChanged(NotifyPropertyName_Percentage); } }
+            set
+            {
+                if (_percentage != value)
+                {
+                    bool movedBack = value < _percentage;
+                    _percentage = value;
+                    TrackProgress(movedBack);
+                    OnPropertyChanged(NotifyPropertyName_Percentage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time spent running, without the suspended periods. The value is live, but PropertyChanged
+        /// is raised only on lifecycle calls and on progress made while running.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get => _runningClock.Elapsed;
+        }
+
+        TimeSpan? _estimatedRemainingTime;
+
+        /// <summary>
+        /// Running time still needed at the pace seen so far, as of the last progress. Null when
+        /// there is no progress to judge by and after Stop.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get => _estimatedRemainingTime;
+            private set { if (_estimatedRemainingTime != value) { _estimatedRemainingTime = value; OnPropertyChanged(NotifyPropertyName_EstimatedRemainingTime); } }
         }
 
         public BaseTask ParentTask { get; set; }
         #endregion
 
+        #region Running Time Methods
+        private void ClearRunningTime()
+        {
+            _runningClock.Reset();
+            SetPaceOrigin();
+            OnPropertyChanged(NotifyPropertyName_RunningTime);
+        }
+
+        private void PauseRunningTime()
+        {
+            _runningClock.Stop();
+            OnPropertyChanged(NotifyPropertyName_RunningTime);
+        }
+
+        private void SetPaceOrigin()
+        {
+            _paceOriginPercentage = _percentage;
+            _paceOriginTime = _runningClock.Elapsed;
+            EstimatedRemainingTime = null;
+        }
+
+        /// <summary>
+        /// A percentage that moves back starts a new pace. The estimate is only renewed while the
+        /// clock is running, so a late percentage cannot bring it back after Stop.
+        /// </summary>
+        private void TrackProgress(bool movedBack)
+        {
+            if (movedBack)
+                SetPaceOrigin();
+
+            if (!_runningClock.IsRunning)
+                return;
+
+            int progressed = _percentage - _paceOriginPercentage;
+            if (progressed > 0)
+            {
+                TimeSpan spent = _runningClock.Elapsed - _paceOriginTime;
+                int missing = Math.Max(0, 100 - _percentage);
+                EstimatedRemainingTime = TimeSpan.FromTicks(spent.Ticks * missing / progressed);
+            }
+            OnPropertyChanged(NotifyPropertyName_RunningTime);
+        }
+        #endregion
+
         #region Inherited Methods
         /// <summary>
-        /// Percentage goes back to 0 and the state goes back to Created; Index and the descriptions
-        /// are kept.
+        /// Percentage and running time go back to 0 and the state goes back to Created; Index and
+        /// the descriptions are kept.
         /// </summary>
         public override void Reset()
         {
             Percentage = 0;
+            ClearRunningTime();
             CurrentState = StatesEnum.Created;
         }
 
@@ -121,21 +211,33 @@
         public override void Init(AbstractParameters parameters = null)
         {
             base.Init();
+            ClearRunningTime();
             CurrentState = StatesEnum.Created;
         }
 
+        /// <summary>
+        /// Measures a new run from zero, unless the clock is already running.
+        /// </summary>
         public override void Start(AbstractParameters parameters = null)
         {
+            if (!_runningClock.IsRunning)
+            {
+                ClearRunningTime();
+                _runningClock.Start();
+            }
             CurrentState = StatesEnum.Running;
         }
 
         public override void Suspend(AbstractParameters parameters = null)
         {
+            PauseRunningTime();
             CurrentState = StatesEnum.Waiting;
         }
 
         public override void Resume(AbstractParameters parameters = null)
         {
+            _runningClock.Start();
+            OnPropertyChanged(NotifyPropertyName_RunningTime);
             CurrentState = StatesEnum.Running;
         }
 
@@ -146,6 +248,8 @@
         public override void Stop(AbstractParameters parameters = null)
         {
             base.Stop();
+            PauseRunningTime();
+            EstimatedRemainingTime = null;
             CurrentState = StatesEnum.Terminated;
         }
         #endregion
